Properties that hold a time value cannot be persisted. When an object has a TimeSpan or DateTime property, saving raises an in-game error about an unknown type and leaves the value out of the stream, and loading only warns and keeps whatever the property already holds. Durations and timestamps should survive saving, copy-paste and multiplayer sync like the other supported types, without losing precision, and a DateTime should come back as UTC, local or unspecified just as it was stored. Existing data and types already handled must behave exactly as before, and genuinely unknown types must still be reported.

Both directions of the sync end in a fallback. In SaveAll, a property whose type matches none of the tests reaches AdvLogger.LogError with the text "We have found a type we do not know how to save", and its own comment says that it contributes nothing to the stream. In LoadAll the counterpart is AdvLogger.LogWarning, and the property keeps its current value. TimeSpan and DateTime are two plain framework types that land there today, so an object carrying either one loses it on every save and alerts the developer in game each time.

That is an awkward gap, because nothing about these types is hard to store. Each is 64 bits wide and converts to a long with one standard library member. What is missing is a pair of helpers per type and a test in each chain. Until that exists, anyone wanting a timestamp or a duration has to declare a long and convert by hand at every use, which hides the meaning of the property.

I store both as a long rather than ask the store for a new value type. SuperSaverBytesWithId already accepts a long through ById, so I need no new overload there and the byte layout of every existing entry stays as it is. The attribute's SaveIndex still selects the slot; only the interpretation of the number differs, and that interpretation belongs in the helpers.

For TimeSpan the right number is Ticks. A duration of 90 seconds today produces the error message and no entry. With the new branch it is written as 900000000, and TimeSpan.FromTicks gives back exactly 90 seconds. Storing seconds as a float or double would look friendlier in a dump but would round long durations, and there is no reason to accept that when the exact integer fits.

For DateTime, Ticks is not enough, because it drops Kind. A UTC timestamp written that way would come back as Unspecified, and later conversions to local time would go wrong without any sign of it. ToBinary keeps the ticks and the kind in one long, and FromBinary reverses it. One second past the start of year 1, with an unspecified kind, is written as 10000000; the same moment marked as UTC is written as 4611686018437387904, so the two stay distinguishable after loading.

Local values deserve a thought because of multiplayer. ToBinary records a local time as the underlying instant, and FromBinary turns it into the local time of the machine that reads it. Two players in different time zones therefore agree on the moment, not on the clock face, which is what I want from a synced timestamp. The one oddity is a local time inside an hour skipped by daylight saving, which names no real instant and can come back shifted. I accept that, since UTC is the sensible choice for anything synced and is unaffected.

The next decision is the uint.MaxValue index. The comment on the float writer describes it as a no-slot marker for which the write is skipped, whereas SaveDictionary passes its index straight to ById. I follow the guarded form for both new types. Without the guard, two time properties that both lack a slot would write to the same key, and one would read the other's value. With it, neither reaches the store, and on load each simply gets its own current value back.

The load helpers mirror that. With a real index they hand the current value, converted to a long, to ById as the default and convert the result back. If an older save has no entry for the slot, I expect ById to return that default, so a 90 second property stays at 90 seconds. With the no-slot index they return defaultValue directly, without any conversion, so the value is untouched in the strictest sense.

Where the new tests sit matters, since the chains take the first match. I put them at the very end, immediately before the logging fallback in each. Anything that an earlier test accepts today is therefore still accepted by it and encoded as it is now; only properties that would otherwise have been reported can reach the new tests. Putting them further up the chain would read a little better, but it would force me to reason about precedence for no gain.

Within the tail, TimeSpan is tested before DateTime on both sides. The two types cannot be confused with each other, so the order has no effect on the result, but keeping it identical in SaveAll and LoadAll makes the pair easy to compare. On load the value goes through the typed Var and SyncedChange with the criteria passed along, not through an untyped setter, because there is a proper typed value to hand over.

I considered a more general escape hatch, such as converting any unknown value to a string. That would silence the error for types nobody has thought about, and some of them would come back wrong or not at all. The error is useful precisely because it names a type that needs a deliberate encoding, so I keep both messages and their log options unchanged and only narrow the set of types that reach them.

One failure mode remains on loading: FromBinary throws if the long is not a valid encoded date. ToBinary never produces such a number, so this needs a slot that once held an unrelated long and was later reused for a DateTime. Reusing a slot for a different meaning is already a mistake that yields nonsense for any type, so I do not add handling that would hide it. TimeSpan has no such case, because every long is a valid tick count.

For callers nothing changes in how they use this. PrototypeSystem passes itself with a criteria to SaveAll, and with a criteria and a version to LoadAll, and both signatures stay put. What it would notice is that time properties now take up an entry in the saved data and stop raising the alert. A build without this support reading such data probably ignores the extra entry and logs its usual warning, though that depends on how the store treats ids nobody asks for, which is worth checking. Two comments also need attention: the list of writers that skip the no-slot index gains the new names, and the file header mentions how time values are kept.

A test should round-trip a TimeSpan, including a negative one and TimeSpan.MaxValue, and a DateTime of each Kind, comparing both the value and the Kind. It should load from an empty store and confirm that the current value survives, and use uint.MaxValue to confirm that nothing is written and the default comes back. Finally, a property of a type that is still unsupported should go on producing the error on save and the warning on load, so that the fallback is known to remain reachable.

@@ -6,7 +6,7 @@
  * the matching typed Save helper. LoadAll runs a similar chain: it reads each value with the
  * current one as default and applies the result through the Var's SyncedChange or
  * SetUntypedObject. When a Version is supplied, LoadAll then runs any UpgradeIfDeprecated
- * converters whose range covers it.
+ * converters whose range covers it. TimeSpan and DateTime values are kept in the store as a long.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,7 @@
 		/// <summary>
 		/// uint.MaxValue acts as a no-slot marker here: the write is skipped and nothing for this
 		/// attribute reaches the store. SaveDouble, SaveString, SaveColor, SaveColor32, the vector
-		/// helpers and SaveComponentId use the same check.
+		/// helpers, SaveComponentId, SaveTimeSpan and SaveDateTime use the same check.
 		/// </summary>
 		public static void SaveFloat(SuperSaverBytesWithId toDisk, uint index, float currentValue)
 		{
@@ -204,6 +204,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The duration is stored as its tick count, in the same long encoding SaveInt64 uses, so
+		/// no precision is lost.
+		/// </summary>
+		public static void SaveTimeSpan(SuperSaverBytesWithId toDisk, uint index, TimeSpan currentValue)
+		{
+			bool flag = index != uint.MaxValue;
+			if (flag)
+			{
+				bool flag2;
+				toDisk.ById(index, currentValue.Ticks, out flag2);
+			}
+		}
+
+		/// <summary>
+		/// ToBinary packs the ticks and the Kind into one long. Ticks alone would lose the Kind,
+		/// and a UTC time would read back as Unspecified.
+		/// </summary>
+		public static void SaveDateTime(SuperSaverBytesWithId toDisk, uint index, DateTime currentValue)
+		{
+			bool flag = index != uint.MaxValue;
+			if (flag)
+			{
+				bool flag2;
+				toDisk.ById(index, currentValue.ToBinary(), out flag2);
+			}
+		}
+
 		public static void SaveDictionary(SuperSaverBytesWithId toDisk, uint index, IVarCustomSave currentValue)
 		{
 			bool flag;
@@ -297,6 +325,45 @@
 			{
 				bool flag2;
 				result = fromDisk.ById(index, defaultValue, out flag2);
+			}
+			else
+			{
+				result = defaultValue;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the tick count written by SaveTimeSpan, with the ticks of defaultValue as fallback.
+		/// </summary>
+		public static TimeSpan LoadTimeSpan(SuperSaverBytesWithId fromDisk, uint index, TimeSpan defaultValue)
+		{
+			bool flag = index != uint.MaxValue;
+			TimeSpan result;
+			if (flag)
+			{
+				bool flag2;
+				result = TimeSpan.FromTicks(fromDisk.ById(index, defaultValue.Ticks, out flag2));
+			}
+			else
+			{
+				result = defaultValue;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the long written by SaveDateTime and restores the Kind with it. A local time is
+		/// stored as an instant, so it reads back in the time zone of the loading machine.
+		/// </summary>
+		public static DateTime LoadDateTime(SuperSaverBytesWithId fromDisk, uint index, DateTime defaultValue)
+		{
+			bool flag = index != uint.MaxValue;
+			DateTime result;
+			if (flag)
+			{
+				bool flag2;
+				result = DateTime.FromBinary(fromDisk.ById(index, defaultValue.ToBinary(), out flag2));
 			}
 			else
 			{
@@ -665,9 +732,29 @@
 																						}
 																						else
 																						{
-																							// A property type with no matching test is reported
-																							// in game and contributes nothing to the stream.
-																							AdvLogger.LogError(string.Format("We have found a type we do not know how to save: {0}", attrib), LogOptions._AlertDevInGame);
+																							TimeSpan currentValue17;
+																							// The time types come last, so they cannot take a
+																							// value that an earlier test already encodes.
+																							bool flag29 = attrib.Is(obj, out currentValue17);
+																							if (flag29)
+																							{
+																								ProtoSync.SaveTimeSpan(toDisk, attrib.SaveIndex, currentValue17);
+																							}
+																							else
+																							{
+																								DateTime currentValue18;
+																								bool flag30 = attrib.Is(obj, out currentValue18);
+																								if (flag30)
+																								{
+																									ProtoSync.SaveDateTime(toDisk, attrib.SaveIndex, currentValue18);
+																								}
+																								else
+																								{
+																									// A property type with no matching test is reported
+																									// in game and contributes nothing to the stream.
+																									AdvLogger.LogError(string.Format("We have found a type we do not know how to save: {0}", attrib), LogOptions._AlertDevInGame);
+																								}
+																							}
 																						}
 																					}
 																				}
@@ -879,10 +966,30 @@
 																						}
 																						else
 																						{
-																							// Unlike SaveAll, which logs an unknown type as an
-																							// error, this logs a warning; the property keeps its
-																							// current value.
-																							AdvLogger.LogWarning(string.Format("We have found a type we do not know how to load: {0}", attrib), LogOptions._AlertDevInGame);
+																							TimeSpan defaultValue18;
+																							bool flag22 = attrib.Is(obj, out defaultValue18);
+																							if (flag22)
+																							{
+																								TimeSpan loadedValue20 = ProtoSync.LoadTimeSpan(fromDisk, attrib.SaveIndex, defaultValue18);
+																								attrib.GetVar<TimeSpan>(obj).SyncedChange(loadedValue20, criteria);
+																							}
+																							else
+																							{
+																								DateTime defaultValue19;
+																								bool flag23 = attrib.Is(obj, out defaultValue19);
+																								if (flag23)
+																								{
+																									DateTime loadedValue21 = ProtoSync.LoadDateTime(fromDisk, attrib.SaveIndex, defaultValue19);
+																									attrib.GetVar<DateTime>(obj).SyncedChange(loadedValue21, criteria);
+																								}
+																								else
+																								{
+																									// Unlike SaveAll, which logs an unknown type as an
+																									// error, this logs a warning; the property keeps its
+																									// current value.
+																									AdvLogger.LogWarning(string.Format("We have found a type we do not know how to load: {0}", attrib), LogOptions._AlertDevInGame);
+																								}
+																							}
 																						}
 																					}
 																				}
